The BEGIN conference command only reports how it ended through its two events, and keeps nothing afterwards. A caller that attaches no handler, or that wants to check later, cannot tell whether a result came back or the request timed out. Any code that must wait for the conference to start has to build its own signalling around the events. The command should remember the outcome of its latest execution and let callers read it or block for it with a bound. The existing event behaviour must stay as it is.

The command runs its lifecycle through the Ctip2AsynCmd base class. DoOnExecute hands the command to cFacade.ServeCtip2Controller and returns isDone. DoOnVisitCtip2Controller stamps Param with CId and sends the BEGIN request. Later the base calls either DoOnResult or DoOnTimeOut. Those two overrides only forward to onResult or onTimeOut. DoOnTimeOut even says so in a comment: with no subscribers a timeout is simply dropped. So the outcome exists only while the events are being raised. Once the handlers return, nothing on the instance shows whether the BEGIN succeeded, failed or timed out.

In the rest of the program the command is obtained from GetBeginConfCmd on the factory. The caller fills in a ConfBeginParam and subscribes DoOnBeginConfResult to OnResult. That callback style suits a controller that reacts asynchronously. It does not help code that has to know, at a later point, whether the conference really began. Such code needs its own flag and its own wait handle, and it needs a second subscription to OnTimeOut so that it does not hang. The command already knows everything required, so it should hold that state itself.

I want three read-only members that record the latest outcome: Result, HasTimedOut and IsCompleted. I also want one blocking member, WaitForOutcome, which takes a millisecond bound and returns whether an outcome arrived in time. The events stay exactly as they are. They are still raised with the command as sender and as Data1, so DoOnBeginConfResult gets the same arguments as today. Nothing is removed from the public surface, and IBeginConfCmd does not need to change, because the new members live on the class.

For the waiting I use a private lock object with Monitor.Wait and Monitor.PulseAll rather than a ManualResetEvent. A wait handle is IDisposable, and this command has no disposal point that I can hook into. Leaking a kernel handle per BEGIN request is worse than a few lines of monitor code. System.Threading is already imported for Interlocked, so Monitor and Timeout need no new using.

I considered extending the lock-free compare-and-swap pattern of the event accessors to the outcome state, using Interlocked on a status field. That works for publishing the state, but it cannot block a waiter without spinning. The outcome also has two parts, a flag and a result reference, and they have to be read together. A plain lock keeps them consistent. The add and remove accessors stay lock-free and untouched, because they are unrelated to the waiting.

DoOnResult records the result under the lock, sets hasResult and pulses all waiters. It raises the event only after the lock is released, so a handler that calls WaitForOutcome or reads Result cannot deadlock against the recorder. DoOnTimeOut does the same with hasTimedOut. While rewriting both, I read onResult and onTimeOut once into a local before the null test. The present code reads the field twice, and with lock-free remove accessors a handler detached on another thread between the test and the call would make it invoke null. Reading the field once also matches the immutability argument made in the accessor comments.

DoOnExecute has to clear the recorded outcome before it serves the controller. Otherwise a second execution of the same instance would report the previous run's result straight away. The reset happens before ServeCtip2Controller, not after. If the reply came back quickly on another thread, a reset after serving could wipe a fresh result. Clearing first means any result recorded from then on belongs to this execution.

The WaitForOutcome bound follows the usual convention: Timeout.Infinite waits without limit, and any other negative value throws ArgumentOutOfRangeException. For a finite bound I track the remaining time with Environment.TickCount inside an unchecked subtraction, so the wrap after about 24.8 days of uptime does not break the calculation. The loop re-checks the flags after each wake-up, which covers spurious wake-ups and a PulseAll that arrives for an outcome already consumed. If the outcome is already recorded when the method is called, it returns true without waiting at all.

A subtle case is an execution where Param is null. DoOnVisitCtip2Controller then sends nothing and leaves isDone false, so probably neither DoOnResult nor DoOnTimeOut will ever run for it. WaitForOutcome correctly returns false after the full bound. An infinite wait would block forever, and that risk is why the method takes a bound. The class comment and the method comment should say so, so nobody pairs an infinite wait with an unchecked Param.

Another case is a result arriving after a timeout was already reported, or the reverse. I do not know whether the base class rules this out, though it probably does. The recorder does not try to arbitrate. Each call sets its own flag, IsCompleted is true if either is set, and Result holds whatever result came last. That is honest about what happened, and IsCompleted still never goes back to false until the next execution.

Two examples. Take a BEGIN that times out, with nobody subscribed to OnTimeOut. Today DoOnTimeOut finds onTimeOut null and the outcome is lost. Afterwards HasTimedOut is true, IsCompleted is true and Result is null, and WaitForOutcome(5000) returns true at once. Now take a BEGIN executed with Param left null. Today Execute returns false and nothing else happens. Afterwards the same is true, IsCompleted stays false, and WaitForOutcome(5000) returns false after about five seconds.

The comments need mending along with the code. The header comment describes the command as purely event-driven, so it gains a sentence about the recorded outcome and the bounded wait. The comment in DoOnTimeOut claims the timeout is simply dropped without subscribers, which stops being true once it is recorded.

A test should pin several behaviours. Execute the command against a fake facade and trigger the result from another thread: a waiter blocked in WaitForOutcome should wake and see the same Result that OnResult delivered. A timeout should set HasTimedOut and leave Result null. A second execution should reset IsCompleted to false before the new outcome arrives. WaitForOutcome with -2 should throw. A handler subscribed to OnResult should still receive the command as both sender and Data1.

@@ -5,6 +5,9 @@
  * isDone only when Param was present, after stamping it with this command's CId and sending it.
  * Param must therefore be assigned before Execute. The two events use lock-free add and remove
  * accessors, so handlers can attach or detach from any thread.
+ * The outcome of the latest execution is also recorded: Result, HasTimedOut and IsCompleted can be
+ * read at any time, and WaitForOutcome blocks, within a bound, until a result or a timeout arrives.
+ * Each Execute clears the recorded outcome. Without Param nothing is sent, so no outcome will come.
  */
 using log4net;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params;
@@ -22,10 +25,53 @@
 
         private ConfBeginParam param;
 
+        // Outcome of the latest execution, guarded by outcomeLock so that WaitForOutcome can block
+        // until DoOnResult or DoOnTimeOut records it.
+        private readonly object outcomeLock = new object();
+        private ICmdResult result;
+        private bool hasResult;
+        private bool hasTimedOut;
+
         public ConfBeginParam Param
         {
             get { return param; }
             set { param = value; }
+        }
+
+        // The result delivered for the latest execution, or null while none has arrived.
+        public ICmdResult Result
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return result;
+                }
+            }
+        }
+
+        // True when the latest execution was reported as timed out.
+        public bool HasTimedOut
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return hasTimedOut;
+                }
+            }
+        }
+
+        // True once the latest execution has produced a result or a timeout.
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return hasResult || hasTimedOut;
+                }
+            }
         }
 
         #region events
@@ -96,6 +142,36 @@
         public BeginConfCmd(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController)
             : base(cFacade, cidController, true)
         {
+        }
+
+        // Blocks until the latest execution has a result or a timeout, or until millisecondsTimeout
+        // has passed. Returns true when an outcome is recorded. Timeout.Infinite waits without a
+        // bound; that should not be used when Param may be null, because nothing is sent then.
+        public bool WaitForOutcome(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            lock (outcomeLock)
+            {
+                int start = Environment.TickCount;
+                while (!hasResult && !hasTimedOut)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(outcomeLock);
+                        continue;
+                    }
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(outcomeLock, remaining);
+                }
+                return true;
+            }
         }
 
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
@@ -114,23 +190,47 @@
         {
             // This command is both the sender and Data1, so subscribers can match the result to
             // the request that produced it.
-            if (onResult != null)
-            {
-                onResult(this, new DataEventMultiArgs<BeginConfCmd, ICmdResult>(this, result));
+            // The outcome is recorded and waiters are released before the handlers run, outside
+            // the lock, so a handler may itself read the outcome or wait for it.
+            lock (outcomeLock)
+            {
+                this.result = result;
+                hasResult = true;
+                Monitor.PulseAll(outcomeLock);
+            }
+            EventHandler<DataEventMultiArgs<BeginConfCmd, ICmdResult>> handler = onResult;
+            if (handler != null)
+            {
+                handler(this, new DataEventMultiArgs<BeginConfCmd, ICmdResult>(this, result));
             }
         }
 
         protected override void DoOnTimeOut()
         {
-            // With no subscribers a timeout is simply dropped.
-            if (onTimeOut != null)
-            {
-                onTimeOut(this, new DataEventArgs<BeginConfCmd>(this));
+            // The timeout is always recorded and waiters are released; the event is raised only
+            // when there are subscribers.
+            lock (outcomeLock)
+            {
+                hasTimedOut = true;
+                Monitor.PulseAll(outcomeLock);
+            }
+            EventHandler<DataEventArgs<BeginConfCmd>> handler = onTimeOut;
+            if (handler != null)
+            {
+                handler(this, new DataEventArgs<BeginConfCmd>(this));
             }
         }
 
         protected override bool DoOnExecute()
         {
+            // Clear the previous outcome before sending, so that a quick reply to this execution
+            // is not wiped out afterwards.
+            lock (outcomeLock)
+            {
+                result = null;
+                hasResult = false;
+                hasTimedOut = false;
+            }
             cFacade.ServeCtip2Controller(this);
             return isDone;
         }
